A card screenshot run always gives the pair cards the pictures of the first saved pair. To see a card with another pair's pictures, or with no pictures at all, a developer has to rearrange or empty their own library, so captures of long, odd or missing pictures are awkward to repeat. Let a dev run choose through an environment variable with the existing card switch's prefix, ending in SCREENSHOT_PAIR: a pair's number counted from 1, or "none". A number past the last saved pair gives no pictures. Unset or unreadable values keep the first pair.

The preview exists so that one card can be captured on demand, and the card kind is already chosen from outside through an environment variable. The content of the card is not. Start asks the library for its entries, takes FirstOrDefault, and hands the result to ShowPreview. So the kind is repeatable from a script, while the pictures depend on whichever pair the library happens to list first on that machine.

That hurts in two directions. Somebody who wants to check how a card copes with a particular pair's pictures cannot ask for it unless that pair comes first. Somebody who wants the card as it looks without a saved pair can only get it with an empty library, because any saved pair at all is picked up. Both are states a person would want to capture deliberately, and neither should require touching real saved data.

The natural place for the choice is a second switch beside CardVariable, read in Start just as the kind is. I considered folding it into the kind value, something like a suffix after the card name, but that would complicate the parsing of a value whose names map directly to CardPreviewKind. A separate variable leaves every current value of the card switch meaning exactly what it means now. I also considered choosing by a pair's name or identifier, which would be sturdier when the library changes, but that rests on what LibraryEntry offers and would have to be checked first. A position needs nothing more than the sequence the code already reads.

I count from 1, since this is a number a person types, and "the first pair" then corresponds to 1. The parser returns a nullable integer: a number means that position, and null means the card gets no pair. The word none is accepted in any case and with surrounding spaces. Zero is not a second spelling of none; it is simply not a valid position and falls back to the first pair, like a negative number or a stray word. For digits I use NumberStyles.None with the invariant culture, so signs and separators are refused and the result does not depend on the machine's regional settings.

Take a library with five saved pairs. With the pair variable set to 3, the present lines ignore it and ShowPreview receives the first entry; under the new lines the parser gives 3, ElementAtOrDefault is asked for index 2, and the third entry goes to the card. With none, today the first entry still goes in, whereas the new lines give null without listing the library at all. With the variable unset, the parser gives 1, index 0 is taken, and the card receives the first entry as before.

A number past the end deserves a decision of its own. Asking for 9 out of five could fall back to the first pair, but then the capture would show a pair nobody asked for and look perfectly valid. ElementAtOrDefault returns null there, so the card appears without a pair, which is easier to notice. This is also a value ShowPreview already has to accept, because FirstOrDefault yields null on an empty library today. One small oddity remains: a number too large for an int is unreadable rather than out of range, so it lands on the first pair. I accept that for a development switch.

Not every kind necessarily uses the entry. The existing comment speaks only of the pair cards, so for the other kinds the new switch probably has no effect, just as the first saved pair has none there now. I keep the comment's wording to that claim. The session calls Start only after IsRequested has accepted the run, and the class summary promises that the card switch counts only in dev mode, so the new variable falls under the same promise without a check of its own.

Two comments need attention. The class summary should document the new variable, since that is where a developer learns what can be set. The constructor remark says the switches were read when the run was found to be a card preview; that does not hold for a switch that only Start reads, so it should say that dev mode was checked then and the switches are read in Start.

Tests should pin the parser, as that is where the rules live: null, empty, "0", "-2" and "abc" give 1; "3" and " 3 " give 3; "none" and "NONE" give null. If the library can be faked in a test, which still has to be checked, a case with fewer entries than the requested number should confirm that the card gets null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using MelleVel.App.Logic;
@@ -12,11 +13,17 @@
     /// Development screenshots of one card with made-up content, so a capture works without
     /// internet: <c>MELLEVEL_SCREENSHOT_CARD</c> names a <see cref="CardPreviewKind"/> (pair,
     /// arming, loading, done, newer-version, offline, error, error-after-change, trail,
-    /// trail-blocked). Read only with <c>MELLEVEL_DEV=1</c>.
+    /// trail-blocked). <c>MELLEVEL_SCREENSHOT_PAIR</c> picks the saved pair that gives the pair
+    /// cards their pictures: its number, counted from 1, or <c>none</c> for a card without them;
+    /// the first pair unless set. Both are read only with <c>MELLEVEL_DEV=1</c>.
     /// </summary>
     internal sealed class CardPreviewHost
     {
         public const string CardVariable = "MELLEVEL_SCREENSHOT_CARD";
+        public const string PairVariable = "MELLEVEL_SCREENSHOT_PAIR";
+
+        /// <summary>The value of <see cref="PairVariable"/> that asks for no saved pair.</summary>
+        private const string NoPair = "none";
 
         private readonly Application _app;
         private readonly string _path;
@@ -30,7 +37,8 @@
             _path = screenshotPath ?? throw new ArgumentNullException(nameof(screenshotPath));
             _cards = cards ?? throw new ArgumentNullException(nameof(cards));
             _services = services ?? throw new ArgumentNullException(nameof(services));
-            // The switches were read when the run was found to be a card preview.
+            // Dev mode was checked when the run was found to be a card preview; Start reads
+            // the switches.
             _ = dev ?? throw new ArgumentNullException(nameof(dev));
         }
 
@@ -54,6 +62,23 @@
                 && Enum.IsDefined(typeof(CardPreviewKind), kind);
         }
 
+        /// <summary>
+        /// The saved pair to show, counted from 1, or null for none. Anything that is neither
+        /// "none" nor a number from 1 up means the first pair, as if nothing were set.
+        /// </summary>
+        internal static int? ParsePairNumber(string? value)
+        {
+            var text = (value ?? "").Trim();
+            if (string.Equals(text, NoPair, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Plain digits only: no signs or separators, whatever the machine's culture.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > 0
+                ? number
+                : 1;
+        }
+
         public void Start()
         {
             TryParseKind(DevEnvironment.SafeGet(CardVariable), out var kind);
@@ -63,8 +88,11 @@
                 director.Settle = ArmingGate.Delay + TimeSpan.FromMilliseconds(200);
             director.Start();
 
-            // The first saved pair, when there is one, gives the pair cards real pictures.
-            LibraryEntry? entry = _services.Library.ListEntries().Entries.FirstOrDefault();
+            // The chosen saved pair, when there is one, gives the pair cards real pictures. A
+            // number past the last pair gives none, rather than a pair nobody asked for.
+            LibraryEntry? entry = null;
+            if (ParsePairNumber(DevEnvironment.SafeGet(PairVariable)) is int number)
+                entry = _services.Library.ListEntries().Entries.ElementAtOrDefault(number - 1);
             _cards.ShowPreview(kind, entry);
 
             // The Loading page raises no CardShown.
